While a transformation is being edited, the values in progress can be saved into the earlier edits, but they cannot be abandoned in one step. Callers need a way to drop the unsaved values and return to the last saved state, so that cancelling an edit does not lose earlier work.

The class keeps two layers: saved transformations, and live values on top of them. SaveTransformation merges the live values into the saved fields and puts the live ones back to neutral. Nothing does the opposite, which is to go back to neutral without merging. Reset is no substitute: it sets up the saved fields in the first place, so calling it mid-edit would throw away the earlier edits too.

I add DiscardTransformation as the counterpart to saving. It sets translation and rotation to 0 and scale to 1, then calls UpdatePreTransformation so the composite matches straight away. I could chain the existing SetTranslation, SetRotation and SetScale, but that would rebuild the composite three times. It would also probably leave angles behind when there is no pivot, because SetRotation seems to store angles only with a non-null one. Assigning the fields directly covers that case.

The pivot needs care. Clearing it would look tidy, but the rebuild leaves out every rotation when there is no pivot, so saved rotations would vanish from PreTransformation. I therefore leave it as it is. PostTransformation also stays as it is, since the rebuild does not touch it; the surface manipulator accumulates into it separately, and undoing that is a different question. A matrix assigned directly to PreTransformation is replaced by the rebuild, so the remark on that property has to mention discarding too.

Take a saved translation of x=5 with a live x=3: the composite moves by 8. Today saving keeps the 8, and getting back to 5 means neutralising each live value by hand. After DiscardTransformation the live x is 0 and the composite moves by 5. A test should pin that down, along with a saved 90 degree rotation that survives a discard while a pivot is set, and an angle set without a pivot that reads 0 afterwards. Existing callers see no difference until they call the new method.

@@ -5,7 +5,8 @@
  * times translation times scaling, so a point is scaled first, then translated, then rotated about
  * the transformed center. SaveTransformation merges the live values into the saved fields and
  * returns the live values to their neutral defaults, so editing can restart from zero while
- * earlier edits are kept. Reset, called by the constructor, must run before any other member,
+ * earlier edits are kept. DiscardTransformation drops the live values instead and keeps only the
+ * saved ones. Reset, called by the constructor, must run before any other member,
  * because the saved fields are null until then.
  */
 using System;
@@ -200,7 +201,7 @@
 
         /// <summary>
         /// A value assigned here is replaced the next time any rebuilding setter or Set method
-        /// runs.
+        /// runs, or when DiscardTransformation is called.
         /// </summary>
         public Transformation PreTransformation
         {
@@ -366,6 +367,27 @@
             }
 
             return bChanged;
+        }
+
+        /// <summary>
+        /// Returns the live values to neutral without saving them, so the composite falls back to
+        /// the saved parts. The pivot is kept, because saved rotations are left out without one.
+        /// </summary>
+        public void DiscardTransformation()
+        {
+            _dTranslationX = 0;
+            _dTranslationY = 0;
+            _dTranslationZ = 0;
+
+            _dRotationX = 0;
+            _dRotationY = 0;
+            _dRotationZ = 0;
+
+            _dScaleX = 1;
+            _dScaleY = 1;
+            _dScaleZ = 1;
+
+            UpdatePreTransformation();
         }
 
         /// <summary>
